When a load balancer's policy block contains a kind of policy section we have no list for, its content is dropped silently. The result looks exactly like that of a load balancer without such policies, so an inventory can be incomplete without anyone knowing. Callers should be able to ask, after reading, which non-empty sections directly under the block were passed over, each name once and in document order. The three existing lists and the XML-serialized output must stay as they are. A self-closing policy block should report nothing and must no longer read on into the element after it.

ReadElement switches on reader.Name and has cases only for the policy sections it knows. A name that matches none of them falls out of the switch with no effect, and the comment above the switch says as much: any other child is ignored. That is a reasonable way to survive a new element in the input, but it leaves no trace. A caller holding a filled Policies object cannot distinguish "there were no other policies" from "there was a section this class does not understand".

Take a block with an OtherPolicies section holding P1 and a ListenerPolicies section holding P2. Today OtherPolicies gets its list, ListenerPolicies matches no case, and the object offers nothing to show that P2 was in the input. With the new lines the same input gives the same OtherPolicies list, and UnrecognizedSections contains the single string "ListenerPolicies". The content of P2 is still not kept, but the gap is now something a caller can test for and report.

I only want names, not content. Keeping the content would mean inventing a model for a section whose shape is unknown, or storing raw XML that somebody then has to parse. Throwing on an unknown name is the other obvious route, but it would turn input that reads fine today into a failure, which is a poor trade for a class that is deliberately tolerant. A plain list of names answers the question that matters: is this result complete?

The natural place to notice an unknown name is a default branch in the existing switch, since that keeps the set of known names in one place. A separate check in ReadXml would need a second copy of those names that could drift. The catch is that the outer loop also hands over elements nested inside an unknown section, so the default branch alone would report the inner member elements too. ReadElement therefore needs to know the depth at which sections live, which is entryDepth + 1, and only an element at exactly that depth is noted. With Policies at depth 0, ListenerPolicies sits at 1 and is recorded, while its member at 2 is not.

I do not want to skip the unknown section's subtree, although that would make the depth test unnecessary. The present comment states that the three known names are still dispatched when they turn up inside an unknown child, and calling reader.Skip() would quietly end that. So the walk stays as it is, and an unknown wrapper around a known section gives both results: the list is filled and the wrapper's name is noted.

The depth rule exposes a weakness at the start of ReadXml. The loop relies on the block's own end tag to stop, and a self-closing Policies element has none. For an LB element containing a self-closing Policies and then a Listener with a Port child, Policies and Listener are both at depth 1. Today the loop reads into Listener and mistakes its end tag for the block's own. With the new depth test alone, Port at depth 2 would be reported as an unknown policy section, which is simply false. Returning at once when reader.IsEmptyElement is true prevents that and leaves the reader on the Policies element, so Listener is still ahead for the caller.

ClassicLoadBalancer creates a Policies and calls ReadXml with just the reader, and that call keeps its form. Whether that caller already guards against a self-closing element itself still has to be checked. If it does, the early return never comes into play there; if it does not, the element following the block is probably being lost today, and the return cures that.

For the state itself I start with an empty list instead of null, because "nothing was passed over" should not need a null check. ReadXml assigns a fresh list before the empty-element return, so a second call on the same object, even on a self-closing block, does not carry over names from the first. A repeated unknown section is noted once, in the order first met. A self-closing unknown section is not noted, since ReadElement returns before the switch and no content is lost.

The neighbouring property carries XmlElement, so this class is meant for serialization, and an extra public property could leak into the output. XmlIgnore keeps UnrecognizedSections out of what XmlSerializer writes. If other code reflects over these properties by its own rules, it still has to be checked that it tolerates one without an XmlElement name. Exposing it as IReadOnlyList<string> signals that callers are meant to read it, not add to it.

Tests should pin down the ListenerPolicies example, including that member is absent from the names. They should also cover a known section nested in an unknown one, the same unknown name twice, a self-closing unknown section, and a reused object whose second block is clean. For the self-closing Policies, the test should assert both an empty UnrecognizedSections and that the reader is still on Policies afterwards. A serialization check that the new name does not appear in the output completes the set.

@@ -24,6 +24,12 @@
         private List<LBCookieStickinessPolicy> _lbCookieStickinessPolicies;
         private List<Policy> _otherPolicies;
 
+        /// <summary>
+        /// Unlike the three lists above this is never null, so an empty list means that the last
+        /// block read had no section that was passed over.
+        /// </summary>
+        private List<string> _unrecognizedSections = new List<string>();
+
         [XmlElement("AWS_EC2_ELB_APP_COOKIE_STICKINESS_POLICIES")]
         public List<AppCookieStickinessPolicy> AppCookieStickinessPolicies => _appCookieStickinessPolicies;
 
@@ -33,8 +39,26 @@
         [XmlElement("AWS_EC2_ELB_OTHER_POLICIES")]
         public List<Policy> OtherPolicies => _otherPolicies;
 
+        /// <summary>
+        /// Names of the non-empty elements directly under the block that have no list here, each
+        /// name once and in document order. Anything in it means that the lists do not cover the
+        /// whole block. It describes the reading, not the load balancer, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> UnrecognizedSections => _unrecognizedSections;
+
         public void ReadXml(XmlReader reader)
         {
+            // Start over on every call, so that the names describe this block only.
+            _unrecognizedSections = new List<string>();
+
+            // A self-closing block has no end tag to stop at. Reading on would take in the element
+            // after it and report that element's children as sections of this block.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
             // This is the depth of the Policies start tag. Child and member end tags sit one or
             // more levels deeper, so only this block's own end tag ends the loop, and the reader
             // is left on that end tag.
@@ -45,30 +69,34 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        ReadElement(reader);
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        if (reader.Depth == entryDepth)
-                        {
-                            return;
-                        }
-
-                        break;
-                }
-            }
-        }
-
-        private void ReadElement(XmlReader reader)
-        {
-            if (reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            // Names are compared exactly and case-sensitively. Any other child is ignored here,
-            // but the outer loop still walks through its descendants and will dispatch any of
-            // these three names found inside it.
+                        ReadElement(reader, entryDepth + 1);
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == entryDepth)
+                        {
+                            return;
+                        }
+
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches one start tag by name. sectionDepth is the depth of the block's direct
+        /// children, which tells an unknown section apart from the elements inside it.
+        /// </summary>
+        private void ReadElement(XmlReader reader, int sectionDepth)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Names are compared exactly and case-sensitively. The content of any other child is
+            // not kept, only its name is noted. The outer loop still walks through its descendants
+            // and will dispatch any of these three names found inside it.
             switch (reader.Name)
             {
                 case "AppCookieStickinessPolicies":
@@ -87,6 +115,28 @@
                     _otherPolicies = new List<Policy>();
                     AddPolicyNames(reader);
                     break;
+
+                default:
+                    NoteUnrecognizedSection(reader, sectionDepth);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the name of a section that has no list here. The reader is not moved.
+        /// </summary>
+        private void NoteUnrecognizedSection(XmlReader reader, int sectionDepth)
+        {
+            // Elements nested inside an unknown section arrive here too. The name of the section
+            // already stands for them.
+            if (reader.Depth != sectionDepth)
+            {
+                return;
+            }
+
+            if (!_unrecognizedSections.Contains(reader.Name))
+            {
+                _unrecognizedSections.Add(reader.Name);
             }
         }
 
